The status-filtered lists of receptions, payments and orders, full and compact, stop at the first 1000 records. When a department has more, the rest are dropped and the result still reports success, so the caller cannot tell that the list is incomplete. Each of these calls should return every matching record, however many there are. If any part of the list cannot be fetched, the call should report the error with an empty list, not a partial one. Lists that fit in 1000 records should behave as they do now, and method signatures must stay unchanged.

All six list methods that filter by StatusDeliver build the same kind of request: a route with PageSize=1000&Page=1 fixed in the text, and a dictionary holding the numeric status. They make that one call, fold the reply into ret, and copy Results out when HasError is false. Nothing ever asks for page 2. A comment in the reception method even says that only page 1 is requested and that the paging fields of the reply are never read.

The result is silent truncation. With 2350 orders in the requested status, GetAllOrderAsync asks for page 1, gets 1000 items, sees no error and hands back a list of 1000. The other 1350 are missing and ret looks like a complete success. For code that reconciles accounting records this is worse than a failure, because a failure at least shows up in HasError.

Raising the page size would only move the limit, and the server may not honour a much larger number. Adding a page parameter to each public method would push the loop onto every caller, and a caller that passes nothing new would still get the short list. Each method already promises all records by its name, so the loop belongs behind the existing signatures.

The six try blocks differ only in route, item type and, in one case, how a missing payload is treated. Writing the loop six times would invite six slightly different stopping rules. I put it in one private generic method, LoadAllPagesAsync, which takes ret, the route and the caller's arguments. The public methods keep their own monitor, try block and catch, so exceptions from any page are logged and stored on ret in the same place as before.

The stopping rule needs care. The reply has paging fields, but this code has never relied on them, and I would rather not start trusting their meaning here. The item count is enough: if a page holds exactly 1000 items there may be more, and any other count ends the list. I compare for inequality and not for fewer than 1000, because a reply larger than the requested size means the server is not paging that route, and asking again would only repeat the same data.

For the 2350 orders the new code requests pages 1, 2 and 3, receives 1000, 1000 and 350, and stops at the third because 350 is not 1000. The caller gets 2350 items. For 400 orders the first request has the same URL as today, the count of 400 ends the loop at once, and the caller gets the same list after the same single request.

Exactly 1000 records is the awkward case. Today that takes one request and the list is complete. Now a second request goes out, because a full page cannot be told apart from a truncated list. An empty second page adds nothing and the result is still 1000 items. The server might instead answer a page past the end with no Data at all, so on every page after the first I read the payload through the null-conditional chain and treat a missing one as the end. If the API reported an error for such a page, the call would fail, and that has to be checked against the service.

The first page must keep its present behaviour for missing data, and here the methods disagree. GetAllOrderCompactAsync reads Results through a null-conditional chain, so a reply with no Data gives a null value and no error. The other five dereference Data directly, so the same reply raises a NullReferenceException that is caught and recorded. I keep both outcomes with an allowMissingData argument that only the compact order method sets to true. When Data is present but Results is null, all six leave value as null today, and they still do.

Failure partway through is a new situation. If page 1 succeeds and page 2 comes back with an error, I do not want to return the first 1000 items next to HasError, since someone could use them. The helper collects into a local list and assigns ret.value only after the last page. An early return on HasError, or an exception on any page, therefore leaves the empty list that ret was created with. A caller with more than 1000 records can now see an error where it used to get a short list, which is the honest answer.

Each page's reply is folded into ret with the same AddReturnedValue call and the same ReturnedState.ResponseFromApi. A multi-page fetch therefore folds several replies instead of one, and if those replies carry messages, ret probably gathers more of them. For a single-page list there is one fold, as now. The parameter dictionary is built afresh for each page, because GetFromApi takes it as an argument and I do not want the second request to depend on whether the first one left it untouched.

Paging by number over live data has a known weakness. If a record changes status between the request for page 1 and the one for page 2, later items can shift, and one may be skipped or appear twice. The item type is generic in half of these methods, so the helper has no key to remove duplicates with. A record skipped this way still has its status and should turn up on the next fetch, whereas today everything past the first 1000 stays out of reach until the backlog shrinks. I accept that trade.

The loop has no upper bound on pages. It relies on the server honouring Page, which the present URLs already send. A route that ignored Page but always returned exactly 1000 items would keep the loop going, so that is worth confirming for all six routes. The caller's token goes into every request, but at least the compact payment display passes default, so cancellation cannot be counted on to end such a loop. I considered a fixed ceiling, but any number I picked would be another hidden limit of the kind I am removing.

Callers keep compiling unchanged, since no public signature moves. The compact payment call that passes an explicit item type and a default token gets the same return type, only with a longer list when there is more to fetch. A few comments also have to follow the behaviour: the header that says each method builds its own dictionary, the remark about where value is reassigned, and the compact reception summary that speaks of reading Results without null checks.

Tests should pin the request sequence and the result together. Replies of 1000, 1000 and 350 items should give 2350 items in server order, with Page going 1, 2, 3. A first page of 400 should produce one request. A full page followed by an empty one, or by one without Data, should give 1000 items and no error, while a full page followed by an error should give HasError and an empty list. Finally, a first reply without Data should still be an error for receptions and a null value without an error for compact orders.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fetch lists of receptions, payments and orders, a single order, and
- * account-tree entries from the department API. Each method builds a parameter dictionary and
- * calls HttpHelpers.GetFromApi with HttpHelpers.ApiUrl plus a route. It folds the reply into a
+ * account-tree entries from the department API. Lists filtered by StatusDeliver are read page by
+ * page through LoadAllPagesAsync; the other methods make one call. Requests go through
+ * HttpHelpers.GetFromApi with HttpHelpers.ApiUrl plus a route. Each reply is folded into a
  * ReturnedSaveFuncInfoWithValue and copies the payload out only when HasError is false. Exceptions
  * are logged through WebErrorLog and added to that same result object instead of being thrown, so
  * callers check the result rather than catching. No state is kept between calls.
@@ -19,30 +20,58 @@
 {
     public class HesabDariClient
     {
-        /// <summary>
-        /// Requests receptions filtered by a delivery status; the error, if any, travels inside the
-        /// returned object.
-        /// </summary>
-        public async static Task<ReturnedSaveFuncInfoWithValue<List<WebReception>>> GetAllReceptionAsync(string depUsername, string depPass, ENSource source, ReadStatus statusDeliver, CancellationToken token)
-        {
-            // Value starts as an empty list and is reassigned here only when no error is recorded,
-            // so a failed call does not hand back null from this line.
-            var ret = new ReturnedSaveFuncInfoWithValue<List<WebReception>>() { value = new List<WebReception>() };
-            using JaegerMonitor monitor = new JaegerMonitor("GetAllReceptionAsync");
-            try
+        // Page size asked of the list routes; a page with any other item count is the last one.
+        private const int ListPageSize = 1000;
+
+        /// <summary>
+        /// Reads every page of a list route filtered by StatusDeliver and stores the joined list in
+        /// ret.value. The value is assigned only after the last page, so an error on any page leaves
+        /// it as the caller created it. Exceptions are left to the calling method.
+        /// </summary>
+        private async static Task LoadAllPagesAsync<T>(ReturnedSaveFuncInfoWithValue<List<T>> ret, string route, string depUsername, string depPass, ENSource source, ReadStatus statusDeliver, CancellationToken token, bool allowMissingData = false)
+        {
+            List<T> all = null;
+            for (int page = 1; ; page++)
             {
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 // The enum is sent as its numeric value: a ReadStatus whose underlying value is 2
                 // goes out as the string "2".
                 param.Add("StatusDeliver", ((short)statusDeliver).ToString());
-                // Only page 1 with a page size of 1000 is requested, and the paging fields of the
-                // reply are never read.
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<WebReception>>(HttpHelpers.ApiUrl + "api/Reception/list?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
+                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<T>>($"{HttpHelpers.ApiUrl}{route}?PageSize={ListPageSize}&Page={page}", depUsername, depPass, source, token, 3, param);
                 ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                // If Data or Results is null, the NullReferenceException is caught below and
-                // recorded like any other failure.
-                if (!ret.HasError)
-                    ret.value = resServer.value.Data.Results;
+                if (ret.HasError)
+                    return;
+                // A first reply without Data throws unless the caller allows it; on later pages
+                // missing data only means that the list has ended.
+                List<T> results = page == 1 && !allowMissingData
+                    ? resServer.value.Data.Results
+                    : resServer?.value?.Data?.Results;
+                if (page == 1)
+                    all = results;
+                else if (results != null)
+                    all.AddRange(results);
+                // More items than requested means the route is not paged, so that also ends here.
+                if (results == null || results.Count != ListPageSize)
+                    break;
+            }
+            ret.value = all;
+        }
+
+        /// <summary>
+        /// Requests receptions filtered by a delivery status; the error, if any, travels inside the
+        /// returned object.
+        /// </summary>
+        public async static Task<ReturnedSaveFuncInfoWithValue<List<WebReception>>> GetAllReceptionAsync(string depUsername, string depPass, ENSource source, ReadStatus statusDeliver, CancellationToken token)
+        {
+            // Value starts as an empty list and is replaced only once every page has arrived
+            // without an error, so a failed call hands back an empty list and not a partial one.
+            var ret = new ReturnedSaveFuncInfoWithValue<List<WebReception>>() { value = new List<WebReception>() };
+            using JaegerMonitor monitor = new JaegerMonitor("GetAllReceptionAsync");
+            try
+            {
+                // If Data is null in the first reply, the NullReferenceException is caught below
+                // and recorded like any other failure.
+                await LoadAllPagesAsync(ret, "api/Reception/list", depUsername, depPass, source, statusDeliver, token);
             }
             catch (Exception exp)
             {
@@ -60,14 +89,9 @@
             using JaegerMonitor monitor = new JaegerMonitor("GetAllPardakhtAsync");
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
                 // Payments are filtered under the same StatusDeliver key that the reception and
                 // order lists use.
-                param.Add("StatusDeliver", ((short)stausPardakht).ToString());
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<WebPardakht>>(HttpHelpers.ApiUrl + "api/Payment/list?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
-                ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                if (!ret.HasError)
-                    ret.value = resServer.value.Data.Results;
+                await LoadAllPagesAsync(ret, "api/Payment/list", depUsername, depPass, source, stausPardakht, token);
             }
             catch (Exception exp)
             {
@@ -87,12 +111,7 @@
             int line = 0;
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("StatusDeliver", ((short)stausDeliver).ToString());
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<WebOrder>>(HttpHelpers.ApiUrl + "api/Order/list?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
-                ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                if (!ret.HasError)
-                    ret.value = resServer.value.Data.Results;
+                await LoadAllPagesAsync(ret, "api/Order/list", depUsername, depPass, source, stausDeliver, token);
             }
             catch (Exception exp)
             {
@@ -112,27 +131,21 @@
             int line = 0;
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("StatusDeliver", ((short)stausDeliver).ToString());
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<T>>(HttpHelpers.ApiUrl + "api/OrderCompact/list?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
-                ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                // Unlike the sibling methods, the null-conditional chain turns a reply with no
-                // Data or Results into a null value instead of an exception, replacing the empty
-                // list.
-                if (!ret.HasError)
-                    ret.value = resServer?.value?.Data?.Results;
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp, $"Line:{line}");
-                ret.AddReturnedValue(exp);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same flow as GetAllOrderCompactAsync, on the compact reception route, but Results is
-        /// read without null checks.
+                // Unlike the sibling methods, a first reply with no Data gives a null value instead
+                // of an exception, replacing the empty list.
+                await LoadAllPagesAsync(ret, "api/OrderCompact/list", depUsername, depPass, source, stausDeliver, token, allowMissingData: true);
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp, $"Line:{line}");
+                ret.AddReturnedValue(exp);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same flow as GetAllOrderCompactAsync, on the compact reception route, but a first reply
+        /// without Data is recorded as an error.
         /// </summary>
         public async static Task<ReturnedSaveFuncInfoWithValue<List<T>>> GetAllReceptionCompactAsync<T>(string depUsername, string depPass, ENSource source, ReadStatus stausDeliver, CancellationToken token)
         {
@@ -141,12 +154,7 @@
             int line = 0;
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("StatusDeliver", ((short)stausDeliver).ToString());
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<T>>(HttpHelpers.ApiUrl + "api/Reception/listCompact?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
-                ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                if (!ret.HasError)
-                    ret.value = resServer.value.Data.Results;
+                await LoadAllPagesAsync(ret, "api/Reception/listCompact", depUsername, depPass, source, stausDeliver, token);
             }
             catch (Exception exp)
             {
@@ -167,12 +175,7 @@
             int line = 0;
             try
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("StatusDeliver", ((short)stausDeliver).ToString());
-                var resServer = await HttpHelpers.GetFromApi<PagedResponseModel<T>>(HttpHelpers.ApiUrl + "api/Payment/listCompact?PageSize=1000&Page=1", depUsername, depPass, source, token, 3, param);
-                ret.AddReturnedValue(resServer, ReturnedState.ResponseFromApi);
-                if (!ret.HasError)
-                    ret.value = resServer.value.Data.Results;
+                await LoadAllPagesAsync(ret, "api/Payment/listCompact", depUsername, depPass, source, stausDeliver, token);
             }
             catch (Exception exp)
             {
